The server status dialog can show the wrong sessions when status requests overlap or the user acts while one is running. If the user picks another session during a refresh, the selection jumps back to the earlier one once the answer arrives, so a following kill could hit the wrong session. An older answer that arrives late also replaces newer data, and can bring back a session that has just been killed, or show status from a previous connection. The dialog should keep the user's current selection and never let outdated status replace newer status. A failed refresh should still change nothing.

RefreshSessions reads the id of SelectedSession first, then awaits GetServerStatusAsync, then binds the new status and looks the remembered id up in Status.Sessions. Everything that happens between the first and the last of these steps is ignored. The method is async void, so the window presumably stays responsive during the await, and the user can click another row or start another refresh in the meantime.

The selection problem follows directly from that order. Say the dialog lists sessions "A" and "B", "A" is selected, and a refresh starts. The local holds "A". The user selects "B" before the answer comes. Under the present lines the lookup uses "A", so the selection moves back to "A" without the user doing anything. Since this dialog exists partly to end the selected session, that is more than a cosmetic nuisance: the next kill could go to "A". If nothing is selected at the start and "B" is picked meanwhile, the local is null, the restore is skipped, and the pick is probably lost when the list is rebound.

The comment there justifies the early read by saying that the new status holds new session objects. That is a reason to match by SessionId, and a reason to read the id before the rebind, but not a reason to read it before the call. So I move the read to just after the answer is accepted and just before LayoutRoot.DataContext is assigned. In the example the id is then "B" and "B" stays selected. If the user has cleared the selection meanwhile, the id is null and the old choice is not forced back.

The second problem is ordering. Any non-null status is applied, whichever request it belongs to. The config control also calls RefreshSessions(false) on an open dialog, so overlap does not need a user pressing reload twice. Suppose refresh 1 starts, then refresh 2; 2 answers without session "A", and 1 answers late with "A" still in it. Today the display ends on the answer to refresh 1, and "A" is back in the list until somebody refreshes again.

I number refreshes as they start and remember the highest number that is settled. A result is applied only if its number is above that mark, and applying it moves the mark. In the example refresh 2 sets the mark to 2, and refresh 1 is dropped because 1 is not above 2. If they answer in order, both are applied, as today.

A simpler rule would be to accept only the refresh started last. I decide against it because of the null result. If refresh 2 comes back null, that rule would throw away refresh 1 as well, although it carries perfectly usable data. With the settled mark, a null result returns before touching anything, the mark stays at 0, and refresh 1 is still applied. Refusing to start a refresh while another runs is also worse: the refresh after a kill could then be swallowed by one that was asked before it.

The kill path needs one more step. Numbering alone covers an old answer that arrives after the follow-up refresh has been applied, but not one that arrives before it, which would show the ended session for a while, or for good if the follow-up returns null. So right before that follow-up I settle every refresh started so far. On success no message box intervenes, so this happens as soon as the kill is answered. When the server reports an error, an answer arriving while the message box is open can still be shown, which is harmless because the session probably still exists and the follow-up comes next. I do this for a null response too, since a missing answer does not tell whether the session ended.

SetDataContext gets the same step. It replaces UiConfig and FeatureApi, and an answer requested through the previous pair says nothing about the new one. On a fresh dialog both counters are 0 and the step has no effect, so the config control's usual sequence of creating the dialog and calling SetDataContext behaves as before. The counters need no locking as long as the method runs on the UI thread, which it already has to, because it touches LayoutRoot after the await.

Tests should control when each status call completes. They should pin that a selection changed or cleared during a refresh survives it, that a session missing from the new status leaves nothing selected, that a late older answer is ignored, that an older answer is still used when the newer one is null, and that an answer requested before a kill or before a second SetDataContext never reaches the display once the kill's follow-up refresh or that second call has started. The header comment also has to describe the new rule, because it currently suggests that every refresh ends in a rebind.

@@ -2,7 +2,9 @@
  * Shows an OPC UA server's status and its sessions, lets the user refresh them or end the selected
  * session. SetDataContext must be called before any refresh, since every API call goes through the
  * UiConfig and FeatureApi it stores. Each refresh fetches a fresh status object, rebinds the
- * layout to it and restores the selection by session id.
+ * layout to it and restores, by session id, the selection held at that moment. Refreshes can
+ * overlap, so they are numbered in the order they start: a result is dropped if a later one has
+ * been applied already, or if it was requested before a kill or a change of the data context.
  */
 using System.Linq;
 using System.Windows;
@@ -17,6 +19,11 @@
   {
     UiConfig UiConfig;
     OpcUaApiWrapper FeatureApi;
+
+    // Number of the refresh that was started last.
+    int m_LastStartedRefresh;
+    // Refreshes up to and including this number may no longer change what is displayed.
+    int m_LastSettledRefresh;
 
     OpcUaServerStatus m_Status;
     public OpcUaServerStatus Status { get { return m_Status; } set { if (object.Equals(m_Status, value)) { return; } m_Status = value; OnPropertyChanged("Status"); } }
@@ -36,22 +43,37 @@
     {
       UiConfig = uiConfig;
       FeatureApi = featureApi;
+      // Status requested through the previous context does not belong to the new one.
+      DiscardPendingRefreshes();
       RefreshSessions(true);
     }
 
     public async void RefreshSessions(bool waitCursor)
     {
-      // The id is captured before the call because the new status holds new session objects, so
-      // the selection can only be matched by SessionId.
+      int refresh = ++m_LastStartedRefresh;
+      var status = await UiConfig.MakeApiCall(waitCursor, () => FeatureApi.GetServerStatusAsync());
+      // A null result leaves the current data and selection unchanged. It settles nothing, so an
+      // earlier refresh that is still running can deliver its status.
+      if (status == null)
+        return;
+      // A later refresh was faster, or this status was outdated by a kill or a new context.
+      if (refresh <= m_LastSettledRefresh)
+        return;
+      m_LastSettledRefresh = refresh;
+
+      // The id is read after the call, since the user may have changed the selection meanwhile, but
+      // before rebinding: the new status holds new session objects, so the selection can only be
+      // matched by SessionId.
       string selectedSessionId = (SelectedSession != null) ? SelectedSession.SessionId : null;
-      var status = await UiConfig.MakeApiCall(waitCursor, () => FeatureApi.GetServerStatusAsync());
-      // A null result leaves the current data and selection unchanged.
-      if (status != null)
-      {
-        LayoutRoot.DataContext = Status = status;
-        if (selectedSessionId != null)
-          SelectedSession = Status.Sessions.FirstOrDefault(x => x.SessionId == selectedSessionId);
-      }
+      LayoutRoot.DataContext = Status = status;
+      if (selectedSessionId != null)
+        SelectedSession = Status.Sessions.FirstOrDefault(x => x.SessionId == selectedSessionId);
+    }
+
+    // Makes sure that no refresh started so far changes the display any more.
+    private void DiscardPendingRefreshes()
+    {
+      m_LastSettledRefresh = m_LastStartedRefresh;
     }
 
     private async void BKillSession_Click(object sender, RoutedEventArgs e)
@@ -63,6 +85,8 @@
         // A null response shows no message.
         if (statusResponse != null && statusResponse.Code != ErrorCode.None)
           MessageBox.Show(statusResponse.Message, _("Kill Session"), MessageBoxButton.OK, MessageBoxImage.Information);
+        // Status requested before the kill was answered may still list the ended session.
+        DiscardPendingRefreshes();
         // This refresh runs whether or not the kill succeeded.
         RefreshSessions(false);
       }
